Callers that want a skin's description by number have to build the property name as a string and look it up through reflection on every call. That is slow and easy to get wrong. Add a direct numbered lookup that returns exactly what the matching property returns today. Numbers that have no skin should give no result, and nothing else should change.

The class exposes twelve properties, SkinInfo1 through SkinInfo12. Each one returns a new two-element array holding a display name and a lowercase copy ending in a period. Nothing can reach these pairs by position. The example program builds "SkinInfo" + n, calls GetProperty on the type, invokes GetValue and casts the result back to string[]. In a loop over skins, or whenever a skin is picked by number, every read pays for a string concatenation, a metadata lookup by name and a late-bound invoke. The getter itself costs only one small array allocation, so nearly all the time goes to reflection that the class could avoid.

My fix is a method that takes the skin number and switches over the twelve cases. Each case returns the matching property. A switch on a small dense int range compiles to a jump table, and the property calls are plain direct calls. I considered holding the pairs in a static table and returning those arrays. That would break a promise the property comments make, namely that each read gives a fresh array and editing it does not affect later results. A shared table would also repeat every string literal. Routing through the properties keeps one source of truth and the same fresh-array behaviour. Rewriting the twelve properties to read from a table would touch every getter for no gain.

For numbers outside 1 to 12 the method returns null. That matches the reflection route, where GetProperty("SkinInfo13") yields null, as the existing test expects. It also leaves the error handling to the caller. Zero, negative numbers and 13 or above all fall to the default case. The properties stay exactly as they are. This is a method, not a property, so the check that no SkinInfo13 property exists still holds. The header comment says the text is supplied through read-only properties, so I update it to mention the numbered lookup as well.

Two examples show the difference. For n = 3 today, the caller concatenates "SkinInfo3", finds the property, invokes it and casts, and gets { "Visual Studio 2013 Blue Skin", "visual studio 2013 blue skin." }. With the new method, GetSkinInfo(3) returns the same contents as a fresh array through one switch and one direct call. For n = 13 today, GetProperty returns null and the example's GetValue call on it throws a NullReferenceException. GetSkinInfo(13) returns null, which the caller can test for.

A test should check, for every n from 1 to 12, that GetSkinInfo(n) equals the SkinInfo property of that number element for element. It should also check that two calls with the same number return different array instances, so mutating one does not leak into the next. Finally it should assert null for 0, -1 and 13.

@@ -1,6 +1,7 @@
 /*
  * Supplies descriptive text for twelve skins through read-only properties, each returning a
- * two-element string array. The class keeps no state, and its members can be called in any order.
+ * two-element string array, and through a numbered lookup that returns the same arrays without
+ * reflection. The class keeps no state, and its members can be called in any order.
  */
 namespace DevExpress.UserSkins {
     public class MikuMikuSkin {
@@ -79,5 +80,28 @@
                 return new string[] { "Office 2010 Silver Skin" , "office 2010 silver skin." };
             }
         }
+        /// <summary>
+        /// Returns the same pair as the SkinInfo property with the given number, from 1 to 12,
+        /// without a reflection lookup by name. Returns null for any other number, just as no
+        /// property exists for it.
+        /// </summary>
+        public string[] GetSkinInfo(int number) {
+            // Each case goes through its property, so every call still gets a new array.
+            switch (number) {
+                case 1: return SkinInfo1;
+                case 2: return SkinInfo2;
+                case 3: return SkinInfo3;
+                case 4: return SkinInfo4;
+                case 5: return SkinInfo5;
+                case 6: return SkinInfo6;
+                case 7: return SkinInfo7;
+                case 8: return SkinInfo8;
+                case 9: return SkinInfo9;
+                case 10: return SkinInfo10;
+                case 11: return SkinInfo11;
+                case 12: return SkinInfo12;
+                default: return null;
+            }
+        }
     }
 }
